A host's required fire rating is available only as the document's wording, such as "EI 60", so "EI 90" and "EI 120" cannot be compared as durations. Offer the rating's minutes as a number too, with no value when the wording is not one plain E, EI, RE or REI class. Keep the wording unchanged.

RequiredFireRatingText holds the fire rating as the document writes it, or null when it states none. That is right for display and for the record, but a string is a poor thing to rank by: in ordinal order "EI 120" sorts before "EI 90", although it is the longer rating. Anyone who needs the duration has to pick it out of the text, and each place that does so can read odd wording differently.

The host already owns the text, so I derive the minutes here, in a read-only nullable RequiredFireRatingMinutes. A further constructor argument would be the alternative, but then the number and the wording could disagree, and every caller that builds a host would have to supply both. The text stays as it is, which matters because TestedSystemHash feeds it into the hash field by field and the row projector trims it. The hash should therefore not move.

The reading has to be strict, because a wrong number is worse than none in a compliance check. Taking the first digits found would turn "2 hours" into 2 minutes, and "EI 60 / EI 120" into 60 with the second class silently dropped. I accept only a whole text made of one E, EI, RE or REI class followed by one to three digits, with optional spaces around the parts. So "EI 60" gives 60 and " REI120 " gives 120, while "2 hours", "EI 60 / EI 120", an empty text and a null text all give null. A suffix such as "EI 60 C/U" also gives null, so a null means either that the wording still needs a reader or that no rating is stated; the text tells the two apart.

Tests should pin those inputs down, along with the text coming back untouched. I still have to check whether anything serialises hosts by reflection, since a new public property would then appear in that output.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BWICCompliance.Core.Model.Modelling;
 
 namespace BWICCompliance.Core.Model.Library {
@@ -49,6 +51,23 @@
         /// <summary>The fire rating as the document writes it, or null when it states none.</summary>
         public string RequiredFireRatingText { get; }
 
+        /// <summary>
+        /// The minutes in the required fire rating, for example 60 for "EI 60"; null when the document
+        /// states no rating, or words it as anything but a single E, EI, RE or REI class.
+        /// </summary>
+        public int? RequiredFireRatingMinutes {
+            get {
+                if (RequiredFireRatingText == null) return null;
+                var match = SingleClassRating.Match(RequiredFireRatingText);
+                return match.Success
+                    ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>One class and its minutes as the whole text, so that a list of ratings or a figure in hours is not misread.</summary>
+        private static readonly Regex SingleClassRating = new Regex(@"^\s*R?EI?\s*([0-9]{1,3})\s*$");
+
         /// <summary>Anything the document adds about the host, or null.</summary>
         public string Notes { get; }
 
